At the start of a lethal window the impact finder can report nonsense. If the finder has never been enabled before its first SetLethal, the probes do not exist yet when they are reset, so the first swing traces a path from the world origin. If a hit is reported before the first LateUpdate after SetLethal, every probe path has zero length and nothing is found. The fallback then returns a zero impact direction, which leaves the blood and block effects without a direction. First-frame hits should give a sensible point and a non-zero direction.

The finder keeps one ImpactProbe per entry in probes. Each probe stores two positions: the probe transform's position at the latest LateUpdate and the one before. CalculateImpact linecasts from the previous position to endPos, which extrapolates one frame past the current position, and returns the first hit on impactLayers. If nothing is hit it falls back to the finder's own position and the first probe's flattened motion. On paper this is sound. The first frames of a lethal window are where it goes wrong, in three linked ways.

The first problem is when the probe list is built. It is filled in Start, and Unity only calls Start once the behaviour has been enabled for the first time. SetLethal resets the probes first and sets enabled = true only afterwards. If the component starts out disabled, which is the natural setup for something that should only track while lethal, then the first SetLethal calls ResetProbes on an empty list. Start then runs before the next LateUpdate and builds the probes. Their prevPos and curPos are still the default zero vectors, because the constructor only stores the transform. The first LateUpdate therefore gives prevPos = (0,0,0) and curPos = the real position, so the first linecast runs from the world origin through the scene. Any collider on impactLayers along that line can be reported as the impact.

I fix this in two places. Probe construction moves into a builder that runs once, guarded by a flag. Start calls it, and so do SetLethal before its reset and CalculateImpact before its loop. I also make the ImpactProbe constructor call Reset, so a freshly built probe rests at its transform's position instead of at the origin. Either change alone leaves a gap. Lazy building without the constructor reset still leaves zeroed probes if CalculateImpact is the first caller. The constructor reset without lazy building still leaves SetLethal resetting an empty list. I considered switching Start to Awake instead. Awake does run on disabled components, but not on inactive GameObjects, and the lazy builder covers every entry point without relying on lifecycle order. I keep Start so nothing about when the list first exists changes for the normal case.

The second problem is the zero-length path. Reset deliberately sets prevPos and curPos to the same point, so motion from before the lethal window is not carried over, as its comment says. CombatAttackCollider calls SetLethal and later CalculateImpact. A contact can easily be reported in the same frame as SetLethal, or in a physics step before the first LateUpdate of the window. In that case every probe has previousPos == currentPos, so endPos is that same point too. A linecast of zero length hits nothing. The loop finds no hit and the fallback runs, so the swing's real path is ignored entirely.

For this I give ImpactProbe a hasMotion property, true when the two stored positions differ, and a CatchUp method. CatchUp replaces curPos with the transform's live position when hasMotion is false. CalculateImpact calls CatchUp on each probe before drawing and casting. A probe that was reset at SetLethal then gets a path from where it was made lethal to where it is right now, extended by endPos one step beyond. I chose to do this only when there is no recorded motion, rather than always casting to the live position. A probe that has moved since the last LateUpdate already has a path, and in that case the rest of CalculateImpact behaves exactly as it does today.

CatchUp writes curPos, so the next LateUpdate moves that live position into prevPos. That is consistent: the probe really was there. The case where hasMotion is false because the sword held still across a frame is also covered. The live position then either equals curPos, which changes nothing, or reflects movement since the LateUpdate, which is more accurate than the stored point. Vector3's != operator uses Unity's approximate comparison, so a probe that has moved by a negligible amount counts as still. That is harmless here, because such a path is too short to matter.

The third problem is the fallback direction. Its comment admits that a first probe which has not moved gives a zero vector, and FlattenY also zeroes purely vertical motion. The impact vector feeds the block and blood effects, and the blood effect reads impactVector as its direction. A zero vector there probably yields a degenerate direction for its ground raycast and decal. When the flattened motion has almost no length, I fall back to the finder's forward, flattened to match how the motion vector is treated. If the finder points straight up or down, that is zero as well, so in that last case I use the raw trans.forward. That matches what the empty-probe branch already returns. I compare squared magnitude against a small private constant rather than testing for exact zero, so a near-zero motion does not produce a tiny, unstable direction.

A worked example shows the difference. Take a single probe, made lethal at (0,1,0). Before any LateUpdate it has moved to (0,1,0.5), and an enemy collider's face sits at z = 0.3. Today previousPos, currentPos and endPos are all (0,1,0). The linecast has no length, nothing is hit, and the result is the finder's position with FlattenY of (0,0,0), which is a zero vector. With the new lines, CatchUp sets currentPos to (0,1,0.5) and endPos becomes (0,1,1). The linecast from (0,1,0) to (0,1,1) hits the face near (0,1,0.3), and the impact vector is currentPos minus lineStart, (0,0,0.5).

A second example covers the ordering bug. Take a component disabled in the inspector, with its probe transform at (2,1,3). Today the first SetLethal resets nothing, then Start builds a probe with both positions at (0,0,0). After the first LateUpdate its path runs from (0,0,0) past (2,1,3) to (4,2,6). With the new lines SetLethal builds the probe, the constructor and the reset both put it at (2,1,3), and the first LateUpdate path starts there.

Several comments become false and have to be mended. The file header describes the probe lifecycle and the fallback, so it now mentions building on first use, the live-position catch-up and the forward fallback. The comment on the hit vector says it is the probe's last frame of motion, but for a caught-up probe it is the motion since the reset, so that comment gets a qualifier. The fallback comment that promises a zero vector is replaced.

Callers are unaffected in shape. SetLethal, SetUnlethal and CalculateImpact keep their signatures, and CombatImpactInfo is untouched, so the constructions in projectiles, damage-over-time attacks and DamageInfo stay as they are. The behaviour callers can notice is limited to the cases above. First-frame hits can now return a real point and vector, a finder that was disabled before its first SetLethal no longer traces from the origin, and the fallback never returns a zero vector when a forward direction exists. Probe order, the draw colours and the empty-probe branch stay as they are.

ResetProbes and UpdateProbes themselves need no change. LateUpdate only runs after Start, so UpdateProbes always sees a built list, and ResetProbes is now reached only after SetLethal has built it. BuildProbes sets its flag before the loop. It would not re-enter anyway, but the flag means a later call never duplicates the list.

A test should pin down four things. After SetLethal on a finder that starts disabled, both positions of each probe equal the probe transform's position. CalculateImpact called right after SetLethal, with the probe moved through a collider, returns that collider's hit point. A probe at rest with no hit returns the finder's flattened forward rather than a zero vector. A finder pointing straight down returns trans.forward in that same at-rest case.

@@ -1,10 +1,14 @@
 /*
  * Estimates where and in which direction a weapon swing struck. An ImpactProbe tracks each probe
- * transform's position at this LateUpdate and the one before. SetLethal resets the probes and
- * enables the component, so tracking runs only while lethal. CalculateImpact linecasts each
- * probe's path from its previous position to one frame past its current position and returns the
- * first hit on impactLayers. If nothing is hit, it falls back to the finder's own position and the
- * first probe's flattened motion.
+ * transform's position at this LateUpdate and the one before; a new probe starts with both at the
+ * transform's position. The probes are built on first use, so SetLethal works even when it is
+ * called before Start. SetLethal resets the probes and enables the component, so tracking runs
+ * only while lethal. CalculateImpact linecasts each probe's path from its previous position to one
+ * frame past its current position and returns the first hit on impactLayers. A probe that has not
+ * recorded motion since its reset takes its live position as current, so an impact in the first
+ * frame of a lethal window still gets a path. If nothing is hit, it falls back to the finder's own
+ * position and the first probe's flattened motion, or the finder's flattened forward direction
+ * when that motion is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
 		
 		public ImpactProbe(Transform transform) {
 			_trans = transform;
+			// Start at rest on the transform, so a probe that is read before its first Update
+			// describes no motion instead of a path from the world origin.
+			Reset();
 		}
 		
 		public Transform trans { get { return _trans; } }
@@ -60,9 +67,26 @@
 		/// </summary>
 		public Vector3 endPos { get { return curPos + (curPos - prevPos); } }
 		
+		/// <summary>
+		/// True when the current and previous positions differ, that is, when the probe has
+		/// recorded motion since its last reset.
+		/// </summary>
+		public bool hasMotion { get { return curPos != prevPos; } }
+		
 		public void Update() {
 			prevPos = curPos;
 			curPos = trans.position;
+		}
+		
+		/// <summary>
+		/// Takes the transform's live position as current when no motion has been recorded. An
+		/// impact reported in the same frame as SetLethal, before any LateUpdate, then still gets
+		/// a path from where the probe was made lethal to where it is now.
+		/// </summary>
+		public void CatchUp() {
+			if(!hasMotion) {
+				curPos = trans.position;
+			}
 		}
 		
 		public void Reset() {
@@ -75,8 +99,25 @@
 
 	public float swordLength = 1.3f;
 
+	// Squared length below which an impact vector counts as having no direction.
+	private const float minImpactVectorSqr = 0.000001f;
+
+	private bool probesBuilt = false;
+
 	void Start()
 	{
+		BuildProbes();
+	}
+
+	// Builds the probe list once. Start only runs after the component is first enabled, but
+	// SetLethal resets the probes before it enables the component, so every entry point builds
+	// the list on demand instead of relying on Start having run.
+	private void BuildProbes()
+	{
+		if(probesBuilt) {
+			return;
+		}
+		probesBuilt = true;
 		for(int i = 0; i < probes.Length; i++) {
 			ImpactProbe probe = new ImpactProbe(probes[i]);
 			impactProbes.Add(probe);
@@ -85,6 +126,7 @@
 	
 	
 	public void SetLethal() {
+		BuildProbes();
 		ResetProbes();
 		enabled = true;
 	}
@@ -114,9 +156,13 @@
 	
 	public CombatImpactInfo CalculateImpact()
 	{
+		BuildProbes();
+		
 		// send lines from impact point to the previous position of the impact point
 		for(int i = 0; i < impactProbes.Count; i++) {
 			ImpactProbe impactProbe = impactProbes[i];
+			// A probe without recorded motion would give a zero-length line that can hit nothing.
+			impactProbe.CatchUp();
 			
 			Debug.DrawLine(impactProbe.previousPos, impactProbe.endPos, Color.blue);
 			Debug.DrawLine(impactProbe.endPos, impactProbe.endPos + impactProbe.trans.right * 0.2f, Color.green);
@@ -130,7 +176,7 @@
 			if(Physics.Linecast(lineStart, lineEnd, out hit, impactLayers)) {
 				Debug.DrawLine(lineStart, hit.point, Color.red);
 				// The vector is the probe's last frame of motion, from its previous position to
-				// its current one.
+				// its current one; for a probe that was caught up it is the motion since its reset.
 				return new CombatImpactInfo(hit.point, impactProbe.currentPos - lineStart);
 			}
 		}
@@ -142,8 +188,17 @@
 		
 		// otherwise, make a best guess
 		ImpactProbe tip = impactProbes[0];
-		// Flattened to horizontal; if the first probe has not moved, this vector is zero.
+		// Flattened to horizontal motion of the first probe.
 		Vector3 impactVector = Math.FlattenY(tip.currentPos - tip.previousPos);
+		if(impactVector.sqrMagnitude < minImpactVectorSqr) {
+			// The first probe has not moved horizontally (or not at all), which would leave
+			// effects without a direction; use the finder's flattened forward instead.
+			impactVector = Math.FlattenY(trans.forward);
+			if(impactVector.sqrMagnitude < minImpactVectorSqr) {
+				// The finder points straight up or down, so there is no horizontal direction.
+				impactVector = trans.forward;
+			}
+		}
 		return new CombatImpactInfo(trans.position, impactVector);
 	}
 
